In the level reward tables, a reward for one level has to be written as a doubled range like "50_50". The natural short form "50" makes the reward lookup throw. Accept a plain level number as a key for both gems and coins, and leave existing range keys working as they do.

Both lookups split each non-empty key at its last underscore and parse the two halves as integers. When there is no underscore, `LastIndexOf` returns -1 and the code resets the index to 0, as if the key began with a separator. The first half is then always an empty string, and `int.Parse` throws a FormatException on that. So the branch that looks like tolerance for a missing underscore never gives a usable result. The built-in gems map shows that single-level rewards are a real need, since it has to spell one as "50_50". A configured gems map replaces the built-in one entirely, so one short key there can break lookups for other levels too, probably whenever the scan reaches it before finding a match.

The simplest meaning for a bare number is a range whose two ends are equal. If I drop the reset and leave the index at -1, the existing expression for the second half already starts at position 0 and takes the full length, so it yields the whole key. Only the first half needs a condition, because `Substring` with a length of -1 would throw. I prefer this to rewriting short keys when the config is loaded, which would alter the map itself and need a separate step for each table. The gems and coins code is the same here, so both get the same treatment and the two tables keep accepting the same key forms.

Take the key "50". Today the index becomes 0, the first half is "" and the second is "0", and parsing the first half throws. With the new lines both halves are "50", so the key stands for level 50 alone. For "40_49" the index is 2 and the halves are "40" and "49" both before and after. A key such as "abc" still fails in parsing, and so does "_5", whose first half is still empty. I leave those alone because they are malformed input, not a shorter way to write a level.

The comment on the gems map says keys are written "low_high", which would no longer be the full story, so it has to mention the single-level form. A test should configure each map with a bare key and check that its level gets the reward while the levels on either side do not, and that "50_50" and "50" give the same result. It should also mix bare and range keys in one map. If a bare key lies inside a wider range, which of the two wins probably depends on key order, so config authors should avoid that overlap.

@@ -63,8 +63,9 @@
     private ELMap megaSalePackMap_;
     private ELMap specialItemSaleMap_;
     /// <summary>
-    /// Keys are inclusive level ranges written "low_high", each mapped to a reward. A
-    /// "level_gems_map" in the config replaces this whole map rather than merging into it.
+    /// Keys are inclusive level ranges written "low_high", or a single level such as "50", each
+    /// mapped to a reward. A "level_gems_map" in the config replaces this whole map rather than
+    /// merging into it.
     /// </summary>
     private ELMap gemsLevelMap_ = ELJsonUtil.createELMapFromString("{\"3_5\":1,\"7_39\":1,\"40_49\":2,\"50_50\":10,\"51_66\":3}");
     private ELMap dailyLoginMap_;
@@ -340,14 +341,12 @@
 
             if (key != "")
             {
-                // Splitting at the last underscore turns "40_49" into "40" and "49".
+                // Splitting at the last underscore turns "40_49" into "40" and "49". Without an
+                // underscore the index is -1, so both parts are the whole key and "50" covers only
+                // level 50.
                 int indexOfDash = key.LastIndexOf("_");
-                if (indexOfDash < 0)
-                {
-                    indexOfDash = 0;
-                }
-
-                string first = key.Substring(0, indexOfDash);
+
+                string first = indexOfDash < 0 ? key : key.Substring(0, indexOfDash);
                 string second = key.Substring(indexOfDash + 1, key.Length - (indexOfDash + 1));
 
                 int firstPoint = int.Parse(first);
@@ -383,14 +382,11 @@
 
             if (key != "")
             {
-                // With "6_6" the split gives "6" and "6", so the range holds a single level.
+                // With "6_6" the split gives "6" and "6", so the range holds a single level. A key
+                // without an underscore, such as "6", gives the same two ends.
                 int indexOfDash = key.LastIndexOf("_");
-                if (indexOfDash < 0)
-                {
-                    indexOfDash = 0;
-                }
-
-                string first = key.Substring(0, indexOfDash);
+
+                string first = indexOfDash < 0 ? key : key.Substring(0, indexOfDash);
                 string second = key.Substring(indexOfDash + 1, key.Length - (indexOfDash + 1));
 
                 int firstPoint = int.Parse(first);
